The service row of the price list sets up its text labels separately for the description, the minutes and the prices. Each one repeats the same font key, the same way of asking for a named size and the same colour lookup, with only the size and the colour key differing. A change to the row's typography has to be made in every copy, and one is easily missed. Please have that shared styling stated once, with every label keeping the font, size, colour and text it has today.

LoadPrestazioneItem builds the description and the minutes as two Label initialisers with the same shape. Both read the font family from the HelveticaNeue key, both ask Device.GetNamedSize for a size for typeof(Label), and both cast a resource to Color. The description uses NamedSize.Medium and ColoreTesto, while the minutes use NamedSize.Small and GrigioChiaro. CreaEtichettaPrezzo writes the same three assignments a third time, with NamedSize.Medium and Giallo, and adds a Text.

The cause is that the price label got its own method while the other two stayed inline, so the common part never had a place of its own. The copies even reach the resources differently: the row method goes through a local called appResources, and the static method spells out Application.Current.Resources twice. They are the same dictionary, but a reader has to check that before trusting that the three labels really share a font. If the font key changes, three lines need the same correction, and a missed one leaves a row with mixed typefaces or a lookup on a key that is gone.

What actually varies is a size and a colour key, so I want one static method, CreaEtichettaPrestazione, that takes those two and returns the styled label. The description and the minutes call it directly. CreaEtichettaPrezzo stays, with its signature unchanged, because it still says something useful: every price label, the word and the dash included, is medium and Giallo. It asks the shared method for that combination and then sets its Text.

I considered widening CreaEtichettaPrezzo with size and colour parameters, but its name would then be wrong for a description, and each price label would have to repeat the medium size and the Giallo key. A XAML Style in the application's resources would also centralise the look, yet it means touching a second file and adding a resource key for something that code alone can express. I also leave Text out of the shared method's parameters, since the description takes its text from a binding right after creation and would only be passing null.

Two cases show that the result holds. For the minutes, the present initialiser gives HelveticaNeue, the platform's Small size for a Label and the GrigioChiaro colour; calling the new method with NamedSize.Small and "GrigioChiaro" reads the same keys and asks for the same size. The bindings that follow are untouched, so an NMinuti of 30 still produces "30 " followed by the short word for minutes. For a price label, CreaEtichettaPrezzo("-") gives a medium Giallo label whose Text is "-" both before and after. The only difference is that Text is assigned once the label exists instead of inside the initialiser, which does not matter for a label that has not been returned yet.

A null testo deserves a look, because a label whose text comes from a binding has nothing to pass. Today null goes straight into Text, and it still will, so no guard or default is needed. Missing resources behave as before too: the indexer and the casts are the same, so an absent key or a value of the wrong type still fails while the row is being built. The size is still requested for each label, so nothing is held from one row to the next.

With the inline initialisers gone, appResources has no remaining purpose at the top of LoadPrestazioneItem, and the comment above it has to change as well. It explains that fonts and colours live in the application's resources while converters come from the page's own. That distinction is still worth keeping, so I leave the page's half there and state the application's half beside the code that reads it. The summary on CreaEtichettaPrezzo also moves its remark about being static to the new method, where the lookup now happens.

A test should pin the three combinations: medium with ColoreTesto for the description, small with GrigioChiaro for the minutes, and medium with Giallo for a price label, all in the HelveticaNeue family. It should also check that a price label carries the text it is given, null included. Such a test needs an Application whose resources hold those four keys. The new method is private and this class is partial, so it is worth compiling the whole project to confirm that no other part already uses the name, though a clash is unlikely.

@@ -27,10 +27,9 @@
         /// </summary>
         private object LoadPrestazioneItem()
         {
-            // Fonts and colours come from the application's resources, while the converters below
-            // come from this page's own Resources, so each dictionary must hold the keys read from
-            // it.
-            var appResources = Application.Current.Resources;
+            // Converters looked up by key come from this page's own Resources, which must hold those
+            // keys; the labels' fonts and colours come from the application's resources, read in
+            // CreaEtichettaPrestazione.
 
             // The colour bar gets a fixed 5 units, the image and prices take their natural width,
             // and the texts take what is left; the margin spaces the rows 15 apart and keeps the
@@ -79,21 +78,11 @@
             var testi = new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(testi, 2);
 
-            var descrizione = new Label
-            {
-                FontFamily = (string)appResources["HelveticaNeue"],
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = (Color)appResources["ColoreTesto"]
-            };
+            var descrizione = CreaEtichettaPrestazione(NamedSize.Medium, "ColoreTesto");
             descrizione.SetBinding(Label.TextProperty, "Descrizione");
             testi.Children.Add(descrizione);
 
-            var minuti = new Label
-            {
-                FontFamily = (string)appResources["HelveticaNeue"],
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = (Color)appResources["GrigioChiaro"]
-            };
+            var minuti = CreaEtichettaPrestazione(NamedSize.Small, "GrigioChiaro");
             // With NMinuti at 30 the text is "30 " followed by the short word for minutes from
             // AppResources; its visibility comes from MoreThanZeroToBoolConverter on the same
             // value.
@@ -148,17 +137,29 @@
         }
 
         /// <summary>
-        /// Static, so it reads its resources from Application.Current; every price label, including
-        /// the word and the dash, shares the medium size and the Giallo colour.
+        /// Every price label, including the word and the dash, shares the medium size and the
+        /// Giallo colour.
         /// </summary>
         private static Label CreaEtichettaPrezzo(string testo)
         {
+            var etichetta = CreaEtichettaPrestazione(NamedSize.Medium, "Giallo");
+            etichetta.Text = testo;
+            return etichetta;
+        }
+
+        /// <summary>
+        /// A label of the service row, in the row's font, with the given size and the colour held
+        /// under the given key. Static, so it reads its resources from Application.Current.
+        /// </summary>
+        private static Label CreaEtichettaPrestazione(NamedSize dimensione, string chiaveColore)
+        {
+            // The application's resources must hold the font and every colour key passed in.
+            var risorse = Application.Current.Resources;
             return new Label
             {
-                Text = testo,
-                FontFamily = (string)Application.Current.Resources["HelveticaNeue"],
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = (Color)Application.Current.Resources["Giallo"]
+                FontFamily = (string)risorse["HelveticaNeue"],
+                FontSize = Device.GetNamedSize(dimensione, typeof(Label)),
+                TextColor = (Color)risorse[chiaveColore]
             };
         }
     }
